The horizontal fan has three problems when it gets crowded.

First, the spacing jumps. A little less room can spread the cards wider than more room does.

Second, face-down cards take as much width as face-up ones, even though nothing on their faces needs to be seen. The cards that matter get squeezed.

Third, once the fan is wider than its scroll view, the active top card can sit off-screen with nothing bringing it back.

Wanted: spacing that grows smoothly with the available width and never exceeds half a card. Face-down cards should overlap more tightly. The top card should come back into view whenever the fan or the view changes width.

renum decides where every card sits. It starts from _ddx, which Size sets to the view width minus one card width. With more than one card it divides _ddx by Count - 1 and floors the result at 3 to get shft. Each later card then moves on by shft, or by half a card when shft is at least the card width. The card at the end is the only active one, and each card's posY is its index.

The rule "half a card once shft reaches cwID, otherwise shft" is not monotonic. Take _cw 100 and four face-up cards. At x = 400, _ddx is 300 and shft is 100, so the offsets are 0, 50, 100, 150, as the comment in renum says. At x = 399, shft is 99, below the card width, so the offsets become 0, 99, 198, 297. The fan nearly doubles in width because it lost one pixel of room. Any shft between half a card and a whole card spreads wider than the case the comment describes. That is the first thing to settle.

The per-card branch already tests this[i - 1].Back, but both arms add exactly the same amount. The intent to treat face-down cards differently is plainly there, but no difference was ever made. When the deck deals face down, Add and Insert copy the deck's back onto every new card, and Extract turns only the card left on top face up. So a run of face-down cards under a few face-up ones is the normal state. Giving the hidden cards the same share of a tight width as the face-up ones wastes the space the player needs.

The third gap is scrolling. Size gives the inner RelativeLayout wrap-content width inside the HorizontalScrollView. Once the fan outgrows the view, the cards overflow and can be scrolled. That happens when the step is already at its floor of 3 and cards keep coming. Nothing ever moves the scroll position, though. On the board the scroll view is what gets added to the layout. The only card that takes input can therefore end up outside the visible part, and the player has to find it by hand.

For the spacing I share _ddx out by weight instead of evenly. The gap after a card shows how much of that card stays uncovered, so it follows that card's own Back, just as the existing test on this[i - 1].Back does. I count the face-down cards among the first Count - 1 as nd and the rest as nf. The face-up step is _ddx divided by nf + nd × 0.25, clamped between the floor of 3 and a cap of half a card width. The cap is never below 3. The face-down step is whatever is left over, _ddx minus nf face-up steps, shared among the nd face-down cards and clamped the same way. When nothing caps the face-up step, this leftover is exactly a quarter of it. When the face-up step is capped, the unused width flows back to the hidden cards instead of being wasted.

I considered a fixed small step for face-down cards, such as a constant number of pixels. That leaves width unused when the room is plentiful and the deck is mostly face down. It also needs a separate rule for a deck that is all face down. The leftover-sharing form handles that case on its own: with nf = 0, every gap gets _ddx / nd up to the cap, the same even split as today apart from the cap. With nd = 0 it reduces to today's even split, capped at half a card instead of jumping.

Capping at half a card instead of a whole card is deliberate. A whole-card cap would move the documented x = 400 case from 0, 50, 100, 150 to cards laid edge to edge. That stops being a fan. The half-card cap keeps that case exactly as it is. The only layouts that change for an all-face-up deck are the ones in the jump range, and those only get narrower.

A worked mixed case, with _cw 100, x = 200 and so _ddx 100, and five cards of which the first three are face down. Today shft is 25 and the offsets are 0, 25, 50, 75, 100. With the new rule, nd is 3 and nf is 1. The weighted share is 100 / 1.75, about 57, capped to 50 for the face-up gap. The face-down gaps get (100 − 50) / 3 = 16 each. The offsets become 0, 16, 32, 48, 98, so the fan is 198 wide and still fits. The face-up card under the top one now shows half its width instead of a quarter.

When _ddx is zero, because Size has not run or the view is no wider than a card, both steps stay at the floor of 3. That matches today's shft of 3 for any card wider than 6. The floor and the old literal 3 become one named constant, and the 0.25 weight becomes another, so the two numbers the layout depends on are stated once.

For scrolling I considered making renum move the scroll view directly. renum runs from Add, Insert, Remove, asort and Size, before any layout pass. At that moment the inner layout still has its old width, and the scroll view clamps scroll positions to its child's width, so the scroll could be cut short. Instead I listen for layout changes on both the RelativeLayout and the scroll view. The fan's width changes when cards come and go. The viewport's width changes when Size runs. Either change can push the top card out of sight.

The handler acts only when the width actually changed. A layout pass caused by something else, such as a card redrawing on selection, then leaves a position the user scrolled to alone. It posts the adjustment to the scroll view, which probably lets the current layout pass finish before ScrollTo is called. renum records the top card's left offset. The adjustment scrolls just far enough to bring that card's right edge inside the viewport. If the card is wider than the view or lies to the left of it, the card's left edge wins. Nothing happens when the view has no width yet or the deck is empty.

Callers keep everything they use. Decks extracts into this deck with Insert(c, 0) and Insert(c, cc.posY + 1), which relies on posY being the index. renum still assigns that, and still marks only the last card active, so Select and Select05 accept the same card. Board creates the deck, adds its sw to a layout and clears it with clear(true), none of which changes. Extract needs nothing new. Flipping the top card does not move any card, because no gap depends on the last card's Back, and Remove has already laid the fan out again. The header comment of the file gets a sentence about the new spacing and scrolling so it stays accurate.

A test should check that, for a fixed number of face-up cards, the offsets never grow as x shrinks, and that x = 399 and x = 400 with four cards both give 0, 50, 100, 150. It should check the mixed five-card example above, and that a deck entirely face down spreads evenly up to half a card. With thirty cards, a 100-wide card and a 150-wide view, the steps sit at 3 and the top card's offset is 87. After adding a card, the scroll position should leave the top card's right edge at the viewport's right edge.

@@ -2,7 +2,9 @@
  * Lays cards out as an overlapping horizontal fan inside a HorizontalScrollView, with only the
  * last card active and selectable. Cards live both in the inherited list and as child views of the
  * RelativeLayout; Add, Insert and Remove keep the two in step and call renum, which assigns posY
- * and each card's horizontal offset from the spare width computed in Size. Extract moves selected
+ * and each card's horizontal offset from the spare width computed in Size. Face-down cards get a
+ * narrower step than face-up ones, no step exceeds half a card, and whenever the fan or the view
+ * changes width the scroll view is moved so the active top card stays in sight. Extract moves selected
  * cards into a Deck or Deck2 and turns the new top card face up, and chkdalee searches for a
  * matching pair the same way as chkdalee01 in Deck2SL.
  */
@@ -32,6 +34,18 @@
 		/// Width left over after one full card, shared out between the overlaps in renum.
 		/// </summary>
 		private double _ddx;
+		/// <summary>
+		/// Smallest step between two cards, used when the spare width runs out.
+		/// </summary>
+		private const int MinStep = 3;
+		/// <summary>
+		/// Share of the spare width a face-down card gets compared with a face-up one.
+		/// </summary>
+		private const double BackWeight = 0.25;
+		/// <summary>
+		/// Left offset of the top card after the last renum.
+		/// </summary>
+		private int _topx;
 		public bool VisibleSelection { get { return visibleselection; } set { visibleselection = value; } }
 		public Deck3()
 			: base()
@@ -40,6 +54,18 @@
 			sp = new Android.Widget.RelativeLayout(Card._Activity);
 			sw.AddView(sp);
 			sw.Drag += Card_Drag;
+			// Both the fan and the viewport can change width; either may push the top card out of
+			// sight.
+			sp.LayoutChange += fan_LayoutChange;
+			sw.LayoutChange += fan_LayoutChange;
+		}
+		private void fan_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// Only a change of width moves the top card; other relayouts leave the user's scroll
+			// alone.
+			if (e.Right - e.Left == e.OldRight - e.OldLeft)
+				return;
+			sw.Post(() => showTop());
 		}
 		// ------STATIC-------------------------------------------------
 		public static double hh(double h)
@@ -257,34 +283,61 @@
 		}
 		private void renum()
 		{
-			int cwID = _cw;
 			int dx = 0;
-			int shft = 3;
-			if (_ddx > 0 & Count > 1)
-			{
-				// Example: x 400 and _cw 100 give _ddx 300; with 4 cards shft is 100, which
-				// reaches the card width, so each card moves on by 50, giving offsets 0, 50, 100,
-				// 150.
-				shft = (int)(_ddx / (Count - 1));
-				if (shft < 3)
-					shft = 3;
-
-			}
+			int face = MinStep;
+			int down = MinStep;
+			if (Count > 1)
+				steps(out face, out down);
 			for (int i = 0; i < Count; i++)
 			{
 				this[i].posY = i;
-				cwID = _cw;
+				// The step after a card is how much of it stays uncovered, so it follows that
+				// card's own side.
 				if (i > 0)
-				{
-					if (this[i - 1].Back)
-						dx += (shft >= cwID) ? cwID / 2 : shft;
-					else
-						dx += (shft >= cwID) ? cwID / 2 : shft;
-				}
+					dx += this[i - 1].Back ? down : face;
 				// Only the last card takes input.
 				this[i].active = i == Count - 1;
 				this[i].Size(_cw, _ch, dx, 0);
 			}
+			_topx = dx;
+		}
+		private void steps(out int face, out int down)
+		{
+			// Example: x 400 and _cw 100 give _ddx 300; with 4 face-up cards the share is 100,
+			// capped at half a card, giving offsets 0, 50, 100, 150. With x 200 and 5 cards of
+			// which the first 3 are face down, the face-up step is 50 and the face-down one 16,
+			// giving 0, 16, 32, 48, 98.
+			int cap = Math.Max(MinStep, _cw / 2);
+			face = MinStep;
+			down = MinStep;
+			if (_ddx <= 0)
+				return;
+			int nd = 0;
+			for (int i = 0; i < Count - 1; i++)
+				if (this[i].Back)
+					nd++;
+			int nf = Count - 1 - nd;
+			double s = _ddx / (nf + nd * BackWeight);
+			face = Math.Max(MinStep, Math.Min(cap, (int)s));
+			// Face-down cards share what the face-up steps leave, so width freed by the cap is
+			// not lost.
+			if (nd > 0)
+				down = Math.Max(MinStep, Math.Min(cap, (int)((_ddx - nf * face) / nd)));
+		}
+		private void showTop()
+		{
+			int vw = sw.Width;
+			if (Count == 0 || vw <= 0)
+				return;
+			int left = sw.ScrollX;
+			int target = left;
+			if (_topx + _cw > left + vw)
+				target = _topx + _cw - vw;
+			// A card wider than the view keeps its left edge in sight.
+			if (_topx < target)
+				target = _topx;
+			if (target != left)
+				sw.ScrollTo(target, 0);
 		}
 		public struct RET
 		{
